On a Kombisprint lap start list, each table's title gives only the class and heat. To find out when a heat begins and ends, officials and athletes have to scan the start time column, and the rows follow lap order, so the first and last rows need not hold the earliest and latest times. When start times are printed, the title should also give the heat's earliest and latest start in brackets after the class and heat, or a single time if they are equal. Without lap timing, or when no start times are set, titles should stay as they are.

The title of each table is built from DataHelpers.ConvertToTitle(cls, heat) and nothing else. The start times exist only as row cells, one per athlete, formatted as hours, minutes and seconds. Someone standing at a notice board with several heats on it therefore cannot tell from the headings which heat is due next. They have to go into each table and read the last column, although that column holds everything a heading would need.

The obvious shortcut is to take the time of the first row and the time of the last row. I don't want that, because the rows are in lap Order and nothing in this code ties Order to the start time. If a late change gives the athlete at Order 1 a start at 14:07:00 while the others start at 14:05:30 and 14:06:00, first and last row would give a range running from 14:07:00 back to 14:06:00. Picking the laps with the smallest and largest StartTime gives 14:05:30 and 14:07:00 whatever the row order is.

I pick those laps with MinBy and MaxBy on the time value and only format afterwards. Comparing the printed strings would also work within one day, but if StartTime carries a date, a heat running past midnight would come out reversed. Comparing the values avoids that, and it leaves the code independent of whether the property is a nullable type, which I infer is likely but have not confirmed.

The time in the title and the time in the cell have to look identical, otherwise a reader wonders whether they mean the same thing. The format currently sits inline in the cell, so I move it into a small FormatStartTime method that takes the lap, and both places call it. The cell keeps its centring and its text. The comment explaining the 24-hour format belongs with the format itself, so it moves along.

For a concrete case, take a heat with starts at 14:05:30, 14:06:00 and 14:06:30. Today the title is just the class and heat text. With the change it is that same text followed by " (14:05:30 - 14:06:30)". For a heat with a single athlete, or a mass start where everyone goes at 14:05:30, the two formatted values are equal and the title ends in " (14:05:30)", because repeating the same time on both sides of a hyphen would only look like a mistake.

Some cases must leave the title alone. When lap timing with start and finish is off, the start column is not shown, so the title must not mention times either; I pass showTimes in and return the plain title early. An empty list takes the same exit, though a group without laps probably never reaches this point. If StartTime can be null and no lap has one, MinBy still hands back a lap, its formatted time is the empty string, and I return the plain title instead of printing empty brackets. If only some are missing, the nulls are skipped and the range covers the athletes who do have a time. Should the property turn out not to be nullable, an unset time would show in the title just as it already does in the row, and that is worth checking.

I keep this inside the report and do not extend ConvertToTitle. That helper takes only a class and a heat, and other reports probably use it for headings that have no start times to show. The report is created with nothing but the context, and that stays enough, since the new text depends only on the laps and the existing timing switch. No translated word is needed either, as the brackets hold only times. The description at the top should mention the range.

A test should pin down a heat whose Order disagrees with its start times, one where all starts are equal, one with timing off, and, if nulls are possible, one with no times and one with a single gap. In each it should check the whole title text, and that the row cells still print times such as 14:05:30.

@@ -3,7 +3,8 @@
  * heat, and CreateTable makes one table for each pair. Its rows are in lap Order and show bib,
  * name and club, district or nation with birth date, team and start time. The team column is shown
  * unless the HideTeams user setting is on, and the start time column only when lap timing with
- * start and finish is enabled.
+ * start and finish is enabled. In that case the table title also gives the earliest and the latest
+ * start time of the heat, so that a reader can see when it runs without going through the rows.
  */
 using SelreLin.App.Computation.Entities;
 using SelreLin.App.Data.Entities;
@@ -32,7 +33,7 @@
         var showTeam = !Properties.Settings.Default.HideTeams;
         var t = TableHelpers.CreateTableBuilder();
         t.ShowEntireContent = true;
-        t.Title(c => c.Text(DataHelpers.ConvertToTitle(cls, heat)));
+        t.Title(c => c.Text(CreateTitle(cls, heat, laps, showTimes)));
         t.Columns(columns =>
         {
             columns.Const(TableHelpers.CcBibWidth);
@@ -64,9 +65,7 @@
                 content.NameClub(dataCompetitor);
                 CellHelpers.DistrictOrNationBirthdate(Context, content, dataCompetitor);
                 content.Cell(dataCompetitor?.Team);
-                // The start time is printed as hours, minutes and seconds on a 24-hour clock, for
-                // example 14:05:30.
-                content.Cell($"{lap.Model.StartTime:HH:mm:ss}").AlignCenter();
+                content.Cell(FormatStartTime(lap)).AlignCenter();
             });
         }
 
@@ -74,4 +73,36 @@
         t.Footer(new AthleteCountComponent(laps.Count));
         return t;
     }
+
+    // The start time is printed as hours, minutes and seconds on a 24-hour clock, for example
+    // 14:05:30. The title and the rows share this format.
+    private static string FormatStartTime(LapComputed lap) => $"{lap.Model.StartTime:HH:mm:ss}";
+
+    /// <summary>
+    /// Title of one table: class and heat, followed by the earliest and latest start time in
+    /// brackets when start times are shown, for example "(14:05:30 - 14:20:00)".
+    /// </summary>
+    private static string CreateTitle(Class cls, int heat, List<LapComputed> laps, bool showTimes)
+    {
+        var title = DataHelpers.ConvertToTitle(cls, heat);
+        if (!showTimes || laps.Count == 0)
+        {
+            return title;
+        }
+
+        // The rows follow Order, which need not agree with the start times, so the first and last
+        // row cannot be used here. Laps without a start time are skipped.
+        var first = FormatStartTime(laps.MinBy(x => x.Model.StartTime)!);
+        var last = FormatStartTime(laps.MaxBy(x => x.Model.StartTime)!);
+
+        // Empty only if no lap of this heat has a start time.
+        if (first.Length == 0)
+        {
+            return title;
+        }
+
+        // A single athlete or a common start needs only one time.
+        var range = first == last ? first : $"{first} - {last}";
+        return $"{title} ({range})";
+    }
 }
